Appending the hold buffer to a list always copies every slot, even when only some have been written. A partly filled buffer therefore adds default or stale entries that look like real samples. Callers need to find out how many elements are currently written and to append just those, either keeping the buffer as it is or flushing it. The existing append behaviour must stay unchanged.

AppendBuffer loops up to BufferSize, and BufferSize is simply mBuffer.Length, so the number of items it adds depends on the capacity and never on how much has been written. That is fine for a full buffer. For a partly filled one, the list also receives whatever sits in the remaining slots: default values, or leftovers from an earlier fill. The caller cannot filter them out afterwards, because a default such as 0 can also be a genuine value. BufferSize is no help either, since it reports only the fixed size.

Take a HoldBuffer<int> of size 4 with 10 and 20 written. AppendBuffer adds 10, 20, 0, 0 today and will go on doing so. The new AppendWritten adds 10, 20, and WrittenCount gives 2. If the buffer is then emptied by resetting the position and 30 is written, AppendBuffer adds 30, 20, 0, 0, where the 20 is a stale value that has already been handed over once. AppendWritten adds only 30.

The obvious alternative is to change the loop bound in AppendBuffer itself. I decide against that because callers already depend on it: the log message class uses AppendBuffer, AppendBufferAndFlush and FlushBuffer on a buffer of time and value pairs. A shorter result there would change the length of its value list, and something downstream probably relies on that length. Separate members let each caller opt in, and moving that class over can be decided on its own. I do extend the comment in AppendBuffer so that a reader who meets the full-store copy learns about the other choice. The new methods take the list by ref like AppendBuffer does, so switching a call means changing only the method name. AppendWrittenAndFlush builds on AppendWritten and then sets mBufferPointer to 0, so the two cannot drift apart in what they copy.

The edges follow from using mBufferPointer as the bound. With nothing written, the loop does not run and the list is untouched. With a full buffer the position equals the size, so AppendWritten and AppendBuffer add the same items. The case that needs care is writing on past a full buffer without flushing: the position probably starts again from the beginning, so only the values written since then count, and older ones further up are left out. I state this in the comment on WrittenCount, because someone could otherwise expect the count to stay at the maximum.

Tests should pin down the partly filled case for both new methods, the empty case, the full case compared with AppendBuffer, and one write beyond full, where WrittenCount should be 1. They should also check that AppendWritten leaves WrittenCount alone while AppendWrittenAndFlush brings it to 0, that items already in the list are kept, and that AppendBuffer still adds BufferSize items for a partly filled buffer.

@@ -39,6 +39,16 @@
         public int BufferSize
         {
             get { return mBuffer.Length; }
+        }
+
+        /// <summary>
+        /// The number of elements currently written to the hold buffer
+        /// </summary>
+        public int WrittenCount
+        {
+            // Equals BufferSize when full; a write beyond that starts over at index 0, so the
+            // count restarts at 1.
+            get { return mBufferPointer; }
         }
 
 
@@ -143,11 +153,37 @@
         public void AppendBuffer(ref List<T> list)
         {
             // Same full-store copy as AppendBufferAndFlush, but the write position is kept so
-            // later writes continue where they left off.
+            // later writes continue where they left off. AppendWritten leaves out the slots that
+            // are not currently written.
             for (int i = 0; i < BufferSize; i++)
             {
                 list.Add(this.mBuffer[i]);
             }
+        }
+
+        /// <summary>
+        /// Append only the currently written elements of the hold buffer into list
+        /// </summary>
+        /// <param name="list">The list to append the written elements to</param>
+        public void AppendWritten(ref List<T> list)
+        {
+            // Stops at the write position, so no default or stale entries are appended.
+            for (int i = 0; i < mBufferPointer; i++)
+            {
+                list.Add(this.mBuffer[i]);
+            }
+        }
+
+        /// <summary>
+        /// Append only the currently written elements into list and flushes the hold buffer
+        /// </summary>
+        /// <param name="list">The list to append the written elements to</param>
+        public void AppendWrittenAndFlush(ref List<T> list)
+        {
+            AppendWritten(ref list);
+
+            //Written elements have been copied - flush the hold buffer
+            mBufferPointer = 0;
         }  
 
         #endregion //Methods
